The bubble trail ignores settings changes until the clock moves into the next interval. If the user changes the trail interval, the trail length or the scale radius, or the antenna offsets are altered, the display keeps getting bubbles worked out with the old values. With a long interval that lasts long enough to look as if the setting did nothing, and old bubbles are then drawn against a new scale. The trail should reflect the current settings the next time it is requested. While neither the interval nor the settings have changed, the existing trail should still be reused.

GetBubbleTrail keeps one list and decides whether to refill it with a single test: does lastBubbleNowTime equal the rounded time. If so, it says nothing changed and returns the list as it stands. That holds for time passing, but the positions are not the only input. The interval, the length, the scale radius and the two antenna offsets all shape the bubbles, and none of them takes part in the test.

Take a 5 s interval and a scale radius of 100. At 12:00:07 the rounded time is 12:00:05, and the trail is built against a radius of 100. At 12:00:08 the user sets the radius to 200. The rounded time is still 12:00:05, so the present code returns bubbles placed for 100, and goes on doing so until 12:00:10. Under the new lines the request at 12:00:08 finds 100 remembered and 200 configured, so it clears the list and places every bubble with 200.

Changing the interval itself is subtler, because it feeds the rounding and so sometimes triggers a refill by luck. At 12:00:12, both a 5 s and a 10 s interval round to 12:00:10. Going from 5 to 10 at that moment leaves the test satisfied, and the 5 s trail is handed back until the rounded time reaches 12:00:20. With the interval compared in its own right, the next request rebuilds the trail at the new spacing whether or not the rounded times happen to coincide.

The simplest cure would be to drop the test and rebuild on every request. I don't want that: the reuse is deliberate, and three models ask for this trail, the heading model and two target map models, probably on every refresh. Rebuilding each time would repeat the buffer lookups and create new bubbles for identical results. Comparing a handful of plain values is cheap and keeps the benefit.

Another route is to have whoever edits the configuration reset the trail. That spreads knowledge of this list into the settings code, and any path that forgot the reset would bring the same staleness back. Checking where the list is reused needs no cooperation from anyone. It also suits the shared list: the first model to ask after a change refills it, and the others then find it up to date and receive the same instance.

I want the values compared to be the values used. If the test read the configuration and the loop read it again, a change landing between the two could leave a trail built with one radius and remembered under another. So the radius and both offsets are read once, next to the interval and length, and those locals go into the test, the Offset and GetBubblePoint. This also means one trail can't mix two radii halfway through the loop.

The remembered radius and offsets are doubles compared with plain equality. That is right here, because they are copies of configured values and not results of arithmetic, so an unchanged setting compares equal. A tolerance would only create small changes that get ignored. On the very first request the remembered time is still the default DateTime, which no real clock reading matches, so the trail is built just as it is today.

Heading deserves a deliberate decision, since it also feeds ApplyOffset. I leave it out of the comparison. It is a live reading, not a setting, and on a moving vessel it probably differs slightly on almost every request, so including it would amount to rebuilding every time. The trail therefore keeps picking up the heading whenever it is rebuilt, as it does now. One small consequence is that a settings change in the middle of an interval also brings in the heading of that moment, which is harmless and, if anything, fresher.

The order of steps stays the same: the time and settings are recorded, then the list is cleared, then it is filled. The method still returns the same list object with an unchanged signature, so the models need no adjustment. The current position is captured before the test, so it is refreshed on every request regardless of what the test decides. I put the comparison and the recording into two small private methods side by side, so that anyone adding another setting later sees that both have to know about it.

A test should hold the clock inside one interval, request the trail, change one setting and request it again, once for each of the five settings, expecting bubbles that match the new value. For the interval it should use a moment such as 12:00:12, where 5 s and 10 s round alike, since other moments could pass by accident. A further case should request twice with nothing changed and check that the bubble objects are the same ones, which pins the reuse.

@@ -18,6 +18,14 @@
         static IXMETRA.ArrayList<BubbleBase> bubbles;
         static DateTime lastBubbleNowTime;
 
+        // Settings that the bubbles in the list were built with. The list is only reused while
+        // these still match the configuration.
+        static TimeSpan lastInterval;
+        static int lastCount;
+        static double lastScaleRadius;
+        static double lastAntOffsetRight;
+        static double lastAntOffsetForward;
+
 
         /// <summary>
         /// Gets list of bubbles and the current position.
@@ -35,20 +43,25 @@
             var interval = TimeSpan.FromSeconds( worker.UserConfig.BubbleTrailInterval );
             var count = worker.UserConfig.BubbleTrailLength;
 
+            // Read once, so that the whole trail is built with the same values it is checked against.
+            var scaleRadius = worker.UserConfig.BubbleTrailScaleRadius;
+            var antOffsetRight = worker.TargetsConfig.AntOffsetRight;
+            var antOffsetForward = worker.TargetsConfig.AntOffsetForward;
+
             DateTime timeNow = TimeManager.UTCNow;
             var now = RoundDateTimeToInterval( timeNow, interval );
 
             // Capture the current position, in case it's obscured by a bubble trail.
             current = worker.PositionBuffer.GetPosition( now, timeNow );
-            if ( lastBubbleNowTime == now )
+            if ( IsTrailCurrent( now, interval, count, scaleRadius, antOffsetRight, antOffsetForward ) )
             {
-                // Nothing changed.
+                // Neither the interval nor the settings changed.
                 return bubbles;
             }
             else
             {
                 // Update
-                lastBubbleNowTime = now;
+                RememberTrail( now, interval, count, scaleRadius, antOffsetRight, antOffsetForward );
 
                 bubbles.Clear();
             }
@@ -77,8 +90,8 @@
                     // Accordingly, adjust the position correctly depending on the heading and the offset
                     // of the antenna.
                     Offset offset = new Offset( 
-                        worker.TargetsConfig.AntOffsetRight, 
-                        worker.TargetsConfig.AntOffsetForward, 
+                        antOffsetRight,
+                        antOffsetForward,
                         0 );
                     // The current heading is applied to every past sample, not the heading at that
                     // sample's time.
@@ -87,7 +100,7 @@
                     var point = GetBubblePoint( 
                         item1.East, 
                         item1.North, 
-                        worker.UserConfig.BubbleTrailScaleRadius );
+                        scaleRadius );
                     var bubble = new BubbleBase();
                     bubble.X = point.X;
                     bubble.Y = point.Y;
@@ -122,6 +135,38 @@
 
 
         /// <summary>
+        /// Checks whether the existing bubbles were built for the given time and settings. The
+        /// heading is left out on purpose, it changes too often to rebuild the trail for it.
+        /// </summary>
+        static bool IsTrailCurrent( DateTime now, TimeSpan interval, int count, 
+            double scaleRadius, double antOffsetRight, double antOffsetForward )
+        {
+            return lastBubbleNowTime == now
+                && lastInterval == interval
+                && lastCount == count
+                && lastScaleRadius == scaleRadius
+                && lastAntOffsetRight == antOffsetRight
+                && lastAntOffsetForward == antOffsetForward;
+        }
+
+
+        /// <summary>
+        /// Stores the time and settings that the bubbles are about to be built for. Every value
+        /// stored here must also be compared in IsTrailCurrent.
+        /// </summary>
+        static void RememberTrail( DateTime now, TimeSpan interval, int count, 
+            double scaleRadius, double antOffsetRight, double antOffsetForward )
+        {
+            lastBubbleNowTime = now;
+            lastInterval = interval;
+            lastCount = count;
+            lastScaleRadius = scaleRadius;
+            lastAntOffsetRight = antOffsetRight;
+            lastAntOffsetForward = antOffsetForward;
+        }
+
+
+        /// <summary>
         /// Truncates down to the start of the interval. For example, 12:00:07 with a 5 s interval
         /// gives 12:00:05.
         /// </summary>
